Once a character has been turned into a ragdoll there is no way back. The bone rigidbodies and joints stay for good, animation stays off, the outer collider stays disabled, and a pending killAfter timer will still destroy the object. Calling makeRagdoll a second time stacks duplicate joints and timers instead of doing nothing. Knocked-down characters should be able to get up again: the physics parts go away, the character is placed where its body came to rest, animation resumes, and the object survives. It should then be possible to ragdoll it again. Callers should also be able to ask whether the ragdoll is active.

Today the ragdoll works in one direction only. makeRagdoll turns off the animation component and adds a Rigidbody to each of the eleven bones. It then adds a CharacterJoint to every bone except Root, wired to its parent bone's rigidbody. It switches on all bone colliders, disables the outer collider, and makes the outer rigidbody kinematic. If killAfter is positive it also starts deleteRagdoll. The private ragdolled flag is set to true there and never goes back to false. Nothing in the class removes what makeRagdoll adds or restores what it switches off.

That leaves two gaps. First, a character that is knocked down can never stand up again, so a non-lethal knockdown cannot be built on this class. Second, makeRagdoll has no protection against being called twice. A second call tries to add another Rigidbody to each bone, and Unity refuses a duplicate Rigidbody. It still adds a second CharacterJoint to every bone except Root and starts a second deleteRagdoll. The ragdolled flag exists but only OnTriggerEnter reads it.

I want a public counterpart to makeRagdoll, named in the same lower-camel style as unmakeRagdoll. It should undo exactly what makeRagdoll does. I also want makeRagdoll to return early when the ragdoll is already active. That early return is what makes the stand-up and re-ragdoll cycle safe, and it does not affect a first call. The existing expectations stay as they are: a fresh makeRagdoll still adds the rigidbodies and joints, Root still gets no joint, and the outer rigidbody is still kinematic with its collider off.

Restoring the outer rigidbody raises a question. makeRagdoll forces isKinematic to true, but I do not know what the prefab had before. Setting it back to false blindly would be wrong for characters that are kinematic by design. So makeRagdoll will remember the previous value in a private field just before overwriting it, and the stand-up path will write that value back. The outer collider is always enabled before makeRagdoll runs, since makeRagdoll is the only thing here that disables it. Re-enabling it unconditionally is therefore right.

Removing the physics parts needs an order. CharacterJoint requires a Rigidbody on its own GameObject, and each joint also holds another bone's rigidbody as connectedBody. If a rigidbody goes first, its removal is refused while a joint still needs it. So I remove all joints first and all rigidbodies second. Root has no joint, so the joint lookup must tolerate a null result. I use DestroyImmediate rather than Destroy for both. Destroy is deferred to the end of the frame, so a makeRagdoll in the same frame would hit the still-present Rigidbody and fail to add a new one. Immediate removal keeps the two methods symmetric within a frame.

The kill timer must not outlive a stand-up. Otherwise a character that gets up still vanishes killAfter seconds after it fell. deleteRagdoll is the only coroutine this component starts. StopAllCoroutines on this component therefore cancels exactly that timer, without keeping a Coroutine handle around, and it works on the older Unity API this file is written against. The killAfter summary currently says only that zero or less keeps the ragdoll in the scene. I will extend it to say that standing up cancels the pending timer.

Placement is the part most likely to look wrong. While ragdolled, the outer GameObject is kinematic and stays put, but the bones tumble away from it. When animation is switched back on, the bones snap to their animated pose relative to the outer transform. The character would appear to teleport back to where it fell from. To avoid that, makeRagdoll records the world offset of Root from the outer transform when the fall starts. On stand-up, the outer transform moves so that Root would sit at that same offset from Root's resting position. I keep the outer transform's own height, because Root lies on the ground and using its height would sink the character. I compute the target before removing any physics, while Root still reports its resting position.

Here is an example. The character stands at (0, 1, 0) and Root is at (0, 1.2, 0) when makeRagdoll runs, so the recorded offset is (0, 0.2, 0). The body slides and comes to rest with Root at (3, 0.3, 1). Root minus the offset gives (3, 0.1, 1). Replacing y with the outer height of 1 gives (3, 1, 1), and the character stands up there. Under the present lines, the only option would be to re-enable animation by hand, and the bones would pop back to around (0, 1.2, 0) while the body visibly lay elsewhere.

The collider switching is written out eleven times in Awake and eleven times in makeRagdoll. A third copy would be needed for the stand-up path. I will add a private list of all bones and a small helper that sets every bone collider on or off, and use it in all three places. I keep the rigidbody and joint additions in makeRagdoll written out bone by bone. The connectedBody wiring is specific to each bone, and that explicit list is easier to check than a parent table.

I will also expose a read-only isRagdolled property over the existing flag. A caller that wants to stand a character up, or push velocity into it, needs to know whether the ragdoll is active. The flag already exists and is maintained here, so this costs nothing. The stand-up method itself checks the flag and does nothing when the ragdoll is not active. This matches the guard in makeRagdoll and means a stray call on an animated character cannot re-enable an already enabled animation or move it.

AddVelocityAll keeps its behaviour. It writes velocity to every bone except Root and assumes the bone rigidbodies exist. Its comment says to call it after makeRagdoll. That now needs a second half: the rigidbodies are gone again after standing up. I will amend the comment rather than add a guard, so a call outside the ragdoll phase behaves as it does today.

Some edge cases. Standing up before makeRagdoll is a no-op because of the flag. makeRagdoll, then stand up, then makeRagdoll again must produce one Rigidbody and at most one CharacterJoint per bone. It must also record a fresh offset and a fresh kinematic state. A killAfter of zero or less starts no coroutine, so StopAllCoroutines is harmless there. The ragdolled flag is cleared last, after everything is restored, so the object is never flagged as animated while its physics parts still exist.

A test should check several things after makeRagdoll followed by the stand-up call. Head and Spine have no Rigidbody or CharacterJoint. Every bone collider is disabled. The outer collider is enabled, and the outer rigidbody's isKinematic matches its value before makeRagdoll. Animation is enabled and isRagdolled is false. Another test should move Root before standing up and assert the outer transform's horizontal position, as in the example above. Another should set killAfter = 1, stand up before it expires, and check the object still exists afterwards. Finally, calling makeRagdoll twice in a row should leave a single joint on Head, still connected to Spine's rigidbody.

@@ -6,6 +6,17 @@
 
     /////@brief Used for controling ragdoll activity
 	private bool ragdolled;
+
+    /////@brief True between makeRagdoll and unmakeRagdoll
+	public bool isRagdolled {
+		get { return ragdolled; }
+	}
+
+    /////@brief World offset of Root from this GameObject when makeRagdoll ran, used to place the character on stand-up
+	private Vector3 rootOffset;
+
+    /////@brief Kinematic state of the outer rigidbody before makeRagdoll changed it
+	private bool wasKinematic;
 	
     /////@brief Ragdoll's root GameObject
 	public GameObject Root;
@@ -41,7 +52,7 @@
 	public GameObject RightHorseLink;
 
 	/// <summary>
-	/// Zero or less keeps the ragdoll in the scene after makeRagdoll.
+	/// Zero or less keeps the ragdoll in the scene after makeRagdoll. unmakeRagdoll cancels a pending timer.
 	/// </summary>
 	public float killAfter;
 	
@@ -49,17 +60,7 @@
 	/// Bone colliders stay off until makeRagdoll turns them on together with the joints.
 	/// </summary>
 	void Awake () {
-	    Root.collider.enabled = false;
-		Head.collider.enabled = false;
-		LeftArm.collider.enabled = false;
-		LeftForeArm.collider.enabled = false;
-		RightArm.collider.enabled = false;
-		RightForeArm.collider.enabled = false;
-		Spine.collider.enabled = false;
-		LeftCalf.collider.enabled = false;
-		LeftHorseLink.collider.enabled = false;
-		RightCalf.collider.enabled = false;
-		RightHorseLink.collider.enabled = false;
+		setBoneColliders(false);
 	}
 	
 	
@@ -67,11 +68,30 @@
 	void Start() {
 		ragdolled = false;
 	}
+
+    /////@brief All eleven bones, Root first.
+	private GameObject[] allBones() {
+		return new GameObject[] { Root, Head, LeftArm, LeftForeArm, RightArm, RightForeArm,
+			Spine, LeftCalf, LeftHorseLink, RightCalf, RightHorseLink };
+	}
+
+    /////@brief Turns the collider of every bone on or off.
+	private void setBoneColliders(bool state) {
+		GameObject[] bones = allBones();
+		for (int i = 0; i < bones.Length; i++)
+			bones[i].collider.enabled = state;
+	}
 	
     /////@brief Starts ragdoll effect by adding rigidbodies and joints to bones.
     /////
     /////Turns off animation component of GameObject, adds rigidbodies and character joints to bones.
+    /////Does nothing while the ragdoll is already active.
 	public void makeRagdoll() {
+		if (ragdolled)
+			return;
+
+		// Remembered so that unmakeRagdoll can stand the character up where Root comes to rest.
+		rootOffset = Root.transform.position - transform.position;
 		animation.enabled = false;
 		
 		// All rigidbodies, Root included, are added before any joint, because each joint below
@@ -101,20 +121,12 @@
 		RightCalf.AddComponent<CharacterJoint>().connectedBody = Root.rigidbody;
 		RightHorseLink.AddComponent<CharacterJoint>().connectedBody = RightCalf.rigidbody;
 
-		Root.collider.enabled = true;
-		Head.collider.enabled = true;
-		LeftArm.collider.enabled = true;
-		LeftForeArm.collider.enabled = true;
-		RightArm.collider.enabled = true;
-		RightForeArm.collider.enabled = true;
-		Spine.collider.enabled = true;
-		LeftCalf.collider.enabled = true;
-		LeftHorseLink.collider.enabled = true;
-		RightCalf.collider.enabled = true;
-		RightHorseLink.collider.enabled = true;
+		setBoneColliders(true);
 
 		// The outer collider is turned off and its rigidbody made kinematic, so the new bone
 		// bodies carry the motion.
+		// unmakeRagdoll puts the outer rigidbody back into the state remembered here.
+		wasKinematic = rigidbody.isKinematic;
 		ragdolled = true;
 		collider.enabled = false;
 		rigidbody.isKinematic = true;
@@ -134,6 +146,44 @@
 		Destroy(gameObject);
 	}
 	
+    /////@brief Ends ragdoll effect and hands the bones back to animation.
+    /////
+    /////Removes the joints and rigidbodies makeRagdoll added, turns bone colliders off, moves this
+    /////GameObject to where Root came to rest, restores the outer collider and rigidbody and turns
+    /////animation back on. Cancels a pending killAfter timer. Does nothing if the ragdoll is not active.
+	public void unmakeRagdoll() {
+		if (!ragdolled)
+			return;
+
+		// deleteRagdoll is the only coroutine this component starts.
+		StopAllCoroutines();
+
+		// Worked out while Root still lies where the body came to rest; the height stays as it is,
+		// since Root lies on the ground.
+		Vector3 target = Root.transform.position - rootOffset;
+		target.y = transform.position.y;
+
+		// Joints first, because each one still needs its own rigidbody. Removed at once rather than
+		// at the end of the frame, so makeRagdoll can add new rigidbodies straight away.
+		GameObject[] bones = allBones();
+		for (int i = 0; i < bones.Length; i++) {
+			CharacterJoint joint = bones[i].GetComponent<CharacterJoint>();
+			if (joint != null)
+				DestroyImmediate(joint);
+		}
+		for (int i = 0; i < bones.Length; i++) {
+			if (bones[i].rigidbody != null)
+				DestroyImmediate(bones[i].rigidbody);
+		}
+		setBoneColliders(false);
+
+		transform.position = target;
+		collider.enabled = true;
+		rigidbody.isKinematic = wasKinematic;
+		animation.enabled = true;
+		ragdolled = false;
+	}
+	
 	void OnTriggerEnter(Collider collider) {
 		if (ragdolled)
 			return;
@@ -144,7 +194,7 @@
 
 	/// <summary>
 	/// This overwrites the velocity instead of adding to it, and Root is left out. Call it after
-	/// makeRagdoll, which adds the rigidbodies it writes to.
+	/// makeRagdoll, which adds the rigidbodies it writes to, and before unmakeRagdoll, which removes them.
 	/// </summary>
 	public void AddVelocityAll(Vector3 velocity) {
 		Head.rigidbody.velocity = velocity;
